While a glass fills, the player has no way to see how long is left: nothing in the dispenser's timing is shown until the wait ends and the glass appears. With a three second default, and kitchens that can run several dispensers, that makes it hard to plan the next order. Let a kitchen optionally give each dispenser a gauge, assigned in the inspector as `fillGauge`, that grows from empty to its full height during the pour and is out of sight otherwise. Kitchens that assign no gauge must behave exactly as now, and fill times must not change.

The pour is a single `WaitForSeconds(fillTime)` inside `Fill`. Before it a pouring sound may play, and after it the glass's `SpriteRenderer` is enabled. Between those two moments the manager keeps no record of when the pour began or when it will end. The only per-dispenser state is `glassPosition` and `filling`, and a coroutine handle cannot be asked how far along it is. So the missing gauge is not just a missing picture: the information it would need is not held anywhere.

I want the gauge to be scene data, like the other per-dispenser objects here, so it becomes a public array indexed by dispenser. I make it `Transform[]` because the only things I do with an entry are scale it and switch its game object on or off. It has to be optional. Existing kitchens have no such array filled in, so a null array, a short array and an empty slot must all mean that this dispenser has no gauge. A small `HasGauge` helper answers that in one place, since the question comes up in setup, in the per-frame work and on both sides of the wait.

The obvious alternative is to replace the wait with a loop that adds up `Time.deltaTime` and yields every frame. I decide against it. The moment a glass becomes ready would then depend on my own accumulation instead of Unity's timer, and a `fillTime` of zero would need special care so that the coroutine still yields. Keeping `WaitForSeconds` as it stands means the gauge only observes the pour and never decides when it ends. The drawing goes into an `Update` that looks at dispensers with a non-null `filling` entry.

For the fraction I record `pourStart[i]` and `pourEnd[i]` just before the wait and use `Mathf.InverseLerp` with `Time.time`. That clamps to the range 0 to 1 and returns 0 when both ends are equal, so a zero fill time cannot produce a NaN scale. Storing the end, instead of reading `fillTime` again each frame, matters if something changes `fillTime` mid-pour: the wait already holds the old value, and the gauge should agree with the wait. `Time.time` and `WaitForSeconds` both follow the time scale, so a pause made by setting that to zero freezes both.

The art may be authored at any size, so full height cannot be assumed to be 1. `Awake` remembers each gauge's local y scale and then hides the gauge, so nothing shows before the first pour. Only y is changed; x and z stay as the scene sets them. Scaling works around the pivot, so the field comment says the pivot belongs at the foot, otherwise the bar would grow from its middle.

Take `fillTime` at 3, a pour that begins at time 10 and a gauge whose authored y scale is 0.8. Today, at time 11.5 this manager has nothing to show for the elapsed half, and the glass simply appears around time 13. With the gauge, the y scale is 0 at time 10, 0.4 at 11.5, and close to 0.8 just before the wait ends, when the gauge is hidden and the glass appears. With no gauge assigned the same pour still waits 3 seconds and only two extra numbers are stored.

A pour may also be started again on a dispenser that is already filling. The sandwich kitchen calls `StartNow(i)` directly, and other kitchens go through `ResetAfterRightDelivery`. Because the start, the end and the zero height are set in `Fill` ahead of the wait, every new pour begins with an empty gauge whichever route leads there. None of those callers has to change.

A test should pin down that the gauge is inactive after `Awake`, active at zero height when a pour starts, at half its authored height halfway through, and inactive again once the glass shows. It should also cover a second pour reaching the same full height, which proves the remembered scale is not overwritten, and a manager with `fillGauge` null or shorter than `colaDispencer`, which must pour without an exception.

@@ -24,18 +24,44 @@
     /// </summary>
     public float fillTime = 3f;
 
+    /// <summary>
+    /// Optional gauge of each dispenser, with its pivot at its foot. It grows from nothing to its
+    /// full height while the glass pours and is hidden the rest of the time.
+    /// </summary>
+    public Transform[] fillGauge;
+
     Vector3[] glassPosition;
     Coroutine[] filling;
+    float[] pourStart;
+    float[] pourEnd;
+    float[] gaugeHeight;
 
     void Awake()
     {
         instance = this;
         glassPosition = new Vector3[colaDispencer.Length];
         filling = new Coroutine[colaDispencer.Length];
+        pourStart = new float[colaDispencer.Length];
+        pourEnd = new float[colaDispencer.Length];
+        gaugeHeight = new float[colaDispencer.Length];
         for (int i = 0; i < colaDispencer.Length; i++)
         {
             if (colaDispencer[i] != null)
                 glassPosition[i] = colaDispencer[i].transform.position;
+            if (HasGauge(i))
+            {
+                gaugeHeight[i] = fillGauge[i].localScale.y;
+                fillGauge[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void Update()
+    {
+        for (int i = 0; i < filling.Length; i++)
+        {
+            if (filling[i] != null && HasGauge(i))
+                SetGauge(i, Mathf.InverseLerp(pourStart[i], pourEnd[i], Time.time));
         }
     }
 
@@ -85,7 +111,18 @@
         if (MenuSystem.instance != null && MenuSystem.instance.CurrentStateID == StateID.InGameState)
             SoundManager.instance.PlaySFX(SoundState.SFX_BEVERAGE_POURING);
 
+        pourStart[i] = Time.time;
+        pourEnd[i] = pourStart[i] + fillTime;
+        if (HasGauge(i))
+        {
+            SetGauge(i, 0f);
+            fillGauge[i].gameObject.SetActive(true);
+        }
+
         yield return new WaitForSeconds(fillTime);
+
+        if (HasGauge(i))
+            fillGauge[i].gameObject.SetActive(false);
 
         GameObject glass = colaDispencer[i];
         glass.GetComponent<SpriteRenderer>().enabled = true;
@@ -118,6 +155,18 @@
         StartNow(id);
     }
 
+    bool HasGauge(int i)
+    {
+        return fillGauge != null && i < fillGauge.Length && fillGauge[i] != null;
+    }
+
+    void SetGauge(int i, float filled)
+    {
+        Vector3 scale = fillGauge[i].localScale;
+        scale.y = gaugeHeight[i] * filled;
+        fillGauge[i].localScale = scale;
+    }
+
     static void SetGlassCollider(GameObject glass, bool on)
     {
         BoxCollider box = glass.GetComponent<BoxCollider>();
